The heavy screen shake aims at the wrong spot. It computes its target from the effects object's own local x rather than the camera's. Whenever the two differ, the camera jumps to an unrelated x and back instead of jolting around where it is. The shake is also one fixed horizontal wobble. A second call during a shake is simply dropped, and other effects cannot ask for a gentler one.

Rework the screen shake so it:
- always shakes around the camera's current position and returns it exactly there;
- fades out smoothly;
- can be requested at different strengths;
- never leaves the camera displaced when overlapping requests arrive.

Today HeavyScreenShake starts a LeanTween.moveLocalX on GameCamera.gameObject toward transform.localPosition.x + 5f, with a 0.05 s leg and setLoopPingPong(2). Here `transform` is the FXManager's own transform, not the camera's. The effects object is built as a UI element under a root transform, so its local x has nothing to do with where the camera sits.

Take an example where the FX object sits at local x 0 and the camera sits at local x 12. The shake drives the camera to x 5, so it lurches seven units left instead of five units right, then ping-pongs back. With any other pair of positions the jump is just as arbitrary. The effect only looks right by coincidence, when both local x values happen to be zero.

The guard around it is !LeanTween.isTweening(ltshake). It stops repeated calls from stacking offsets, but it does so by dropping every request while a shake runs. In MakeCageFall, the landing callback calls HeavyScreenShake right after the smoke systems start. If another heavy event arrives in that window, it gets no shake of its own. There is also only one strength, so the cage lifting away in RemoveCage gets the same jolt as it slamming down.

I want one general entry point, ScreenShake(intensity, duration). It records the camera's local position as a rest point and offsets the camera around that point. The offset shrinks to nothing over the duration, and at the end the camera is set back exactly on the rest point. HeavyScreenShake keeps its name and signature, because several pickables, monsters and enemies call it with no arguments. It becomes a thin call into the general method using inspector-tunable strength and length. A LightScreenShake sits next to it for gentler events.

For the motion I drive a LeanTween.value from 1 to 0 over the duration, and treat the value as a falloff factor. Each update picks Random.insideUnitCircle scaled by intensity times falloff, and places the camera at the rest position plus that offset in x and y. This gives a proper shake that decays, rather than a single slide. LeanTween.value and setOnComplete with a parameterless method are already used for the orb bonus countdown, so the tween usage stays consistent with the file.

I could have kept moveLocalX and only swapped the target for GameCamera.transform.localPosition.x + 5f. That fixes the aiming bug. But it still reads the camera's current position as the base, which is the weak point as soon as two shakes overlap. If the base is read mid-shake, it already includes an offset, and the ping-pong can return the camera to a displaced spot. Holding one rest position for the whole span of overlapping shakes, and writing absolute positions from it each frame, makes drift impossible.

Overlap is the main edge case. When ScreenShake is called and no shake runs, I capture the rest position and set isShaking. When a shake is already running, I leave the rest position alone, because the camera is currently offset. I then compare the new intensity with what the running shake has left, which is shakeIntensity times the last falloff. A weaker request is ignored. An equal or stronger one cancels the running tween and starts a fresh decay from full strength.

For example, a heavy shake at 5 that is halfway through has 2.5 left. A light request at 2 is dropped, while a new heavy request at 5 restarts the decay. This differs slightly from today, where any request during a shake was ignored. A heavy event that lands during a heavy shake now renews it, which is what a player would expect.

Ending has to be exact. EndScreenShake writes shakeRestPosition back to the camera, clears isShaking and resets ltshake to -1. It runs as the tween's completion callback. StopScreenShake cancels the tween and runs the same cleanup, so a caller can end a shake early without leaving the camera offset. I also call StopScreenShake from OnDisable. If the effects object is switched off mid-shake, perhaps when the scene tears down, the camera is not left frozen at an offset.

I reject zero or negative intensity or duration up front. A zero-length value tween or a zero-strength shake would only flip the state flags for nothing.

The defaults are chosen to feel like the present shake. Heavy uses a strength of 5, matching the old +5f, and a duration of 0.2 s. That is roughly the brief span of the old quick ping-pong legs. Light uses 2 and 0.15 s. These are public fields on the component, so they can be tuned in the inspector. When the component is created from code, the initialisers apply.

The visible differences for callers of HeavyScreenShake are these: the shake now moves on both axes instead of only x, it fades out rather than bouncing at full amplitude, and it is centred on the camera. Nothing else about the call changes.

The cage is the only place in this class that fires a shake. The landing in MakeCageFall keeps the heavy shake. The lift in RemoveCage switches to the light one, because the cage leaving is a softer event than it crashing down onto the player. The comment in MakeCageFall already says the shake plays on landing, and that stays true. The ltshake comment needs a small amendment, since -1 now also marks "no shake running" after a shake ends.

Tests or checks should cover these points:
- After any single shake completes, the camera's local position equals exactly what it was before.
- After two overlapping heavy shakes complete, the camera is back on the position recorded before the first one, not somewhere in between.
- A light request during a strong shake does not restart it.
- Calling StopScreenShake mid-shake restores the rest position immediately.
- Calling StopScreenShake with nothing running does nothing.
- Disabling the component mid-shake leaves the camera at rest.

@@ -13,6 +13,13 @@
 	public GameObject cageParticles;
 	public ParticleSystem[] cageSmokeParticles;
 	public Animation heavyScreenshake;
+	/// <summary>
+	/// Screen shake strength (maximum camera offset in units) and length in seconds.
+	/// </summary>
+	public float heavyShakeIntensity = 5f;
+	public float heavyShakeDuration = 0.2f;
+	public float lightShakeIntensity = 2f;
+	public float lightShakeDuration = 0.15f;
 	public ParticleSystem enemyKillExplosion;
 	public ParticleSystem CamoParticles;
 	public GameObject alarmPanel;
@@ -35,9 +42,16 @@
 	public ParticleSystem orbBonusParticles;
 
 	/// <summary>
-	/// LeanTween ids; -1 means no tween has been started yet.
+	/// LeanTween ids; -1 means no tween has been started yet (for ltshake, also that no shake is
+	/// running).
 	/// </summary>
 	int ltshake = -1;
+	// Shake state: while a shake runs the camera is offset from shakeRestPosition, and it is put
+	// back there when the shake ends.
+	bool isShaking = false;
+	Vector3 shakeRestPosition;
+	float shakeIntensity;
+	float shakeFalloff;
 	int ltid = -1;
     public Camera GameCamera;
 
@@ -47,15 +61,76 @@
 		OrbBonusWidget.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// Never leave the camera displaced if the effects are switched off mid-shake.
+		StopScreenShake();
+	}
+
 	public void HeavyScreenShake()
 	{
-		// Camera shake
-		if(!LeanTween.isTweening(ltshake))
-		{
-			// Skipped while a shake is running, so repeated calls do not stack offsets on the
-			// camera.
-			ltshake = LeanTween.moveLocalX(GameCamera.gameObject, transform.localPosition.x+5f, 0.05f).setLoopPingPong(2).id;		
-		}
+		ScreenShake(heavyShakeIntensity, heavyShakeDuration);
+	}
+
+	public void LightScreenShake()
+	{
+		ScreenShake(lightShakeIntensity, lightShakeDuration);
+	}
+
+	/// <summary>
+	/// Shakes the camera around its current position with an offset of up to intensity units that
+	/// fades to nothing over duration seconds, then puts the camera back exactly where it was.
+	/// </summary>
+	public void ScreenShake(float intensity, float duration)
+	{
+		if(intensity <= 0f || duration <= 0f)
+			return;
+
+		if(isShaking)
+		{
+			// A request weaker than what is left of the running shake is ignored. A stronger one
+			// restarts the decay but keeps the rest position recorded by the first shake, so
+			// offsets never stack on the camera.
+			if(intensity < shakeIntensity * shakeFalloff)
+				return;
+			LeanTween.cancel(ltshake);
+		}
+		else
+		{
+			shakeRestPosition = GameCamera.transform.localPosition;
+			isShaking = true;
+		}
+
+		shakeIntensity = intensity;
+		shakeFalloff = 1f;
+		ltshake = LeanTween.value(this.gameObject, UpdateScreenShake, 1f, 0f, duration).setOnComplete(
+			EndScreenShake
+		).id;
+	}
+
+	void UpdateScreenShake(float falloff)
+	{
+		// The tween runs from 1 to 0, so the offset shrinks as the shake ends.
+		shakeFalloff = falloff;
+		Vector2 offset = Random.insideUnitCircle * shakeIntensity * falloff;
+		GameCamera.transform.localPosition = shakeRestPosition + new Vector3(offset.x, offset.y, 0f);
+	}
+
+	void EndScreenShake()
+	{
+		GameCamera.transform.localPosition = shakeRestPosition;
+		isShaking = false;
+		shakeFalloff = 0f;
+		ltshake = -1;
+	}
+
+	public void StopScreenShake()
+	{
+		if(!isShaking)
+			return;
+
+		LeanTween.cancel(ltshake);
+		EndScreenShake();
 	}
 
 	public void MakeCageFall()
@@ -80,6 +155,7 @@
 				cageSmokeParticles[2].Play();
 				cageSmokeParticles[3].Play();
 
+				// The landing is the hardest hit of the cage.
 				HeavyScreenShake();
 			}
 		);
@@ -99,7 +175,8 @@
 					part1 => 
 					{
 						cage.SetActive(false);
-						HeavyScreenShake();
+						// Lifting the cage away is softer than its landing.
+						LightScreenShake();
 					}
 				);
 			}
